Clearing a selection only works for four kinds of configurator element: lists and optional string, int and bool options. Any other element is skipped silently and keeps its old value, and a more specific variant of a known kind cannot be cleared in its own way. Code that creates the initializer should be able to state how elements of a given type are cleared, including types already covered, with the latest statement winning. A missing action should be rejected at once. Without any such statement, clearing must behave exactly as it does now.

ClearSelection is a fixed chain of four type checks. It asks whether the element is a UserSelectionConfiguratorList, then an optional string, then an optional int, then an optional bool, and calls the matching private method. There is no final else. An element of any other type, and also null, passes through all four checks and nothing happens to it. The caller gets no sign of that, because the method returns void either way.

For null that is reasonable. For a real element it means a user who clears the selection keeps a value that was meant to go. The cause is that the knowledge of what can be cleared sits entirely inside the chain. Code that introduces a further element type can only change this method, or avoid it and clear its own elements somewhere else. The same limit applies to a type derived from one of the four: it is caught by its base type and has to accept that treatment.

I could add a fifth branch, but I have no concrete fifth type to name, and the next one would need the same work again. A virtual hook for unknown elements is another option. It would force a subclass for every variation, though, and it would only cover the types that fall through, not a derived type that an earlier check already takes. Turning the chain into data solves both: an ordered list of rules, each of which either clears the element and says so, or declines it.

Each rule is a function that takes the graph and the element and returns a bool. ClearSelection walks the rules and stops at the first true. RegisterClearAction builds such a rule from a typed action: it tries the element as TElement, returns false if that gives null, and otherwise runs the action and returns true. Callers therefore write an action against their own type and never see the cast. The action also receives the graph, which the list case already needs and which a composite element would probably need too.

Order is the part that needs care. New rules go to the front, so the latest registration is asked first. That is what lets a derived type get its own clearing, since a rule appended behind the existing ones would never be reached for it. The constructor uses the same method for the four known types, in the order bool, int, string, list. With each one inserted at the front, the resulting order is list, string, int, bool, exactly the order of the present checks. I put a comment there because the reversed sequence looks like a mistake otherwise.

Take a list holding three elements. Today the first check matches and ClearList runs, with the default count of 0 as its target. Under the new lines the list rule is the first one asked, it matches, and the same ClearList runs with the same graph and list. Now take an imagined optional date element that derives directly from UserSelectionConfiguratorBusinessObject. Today it fails all four checks and keeps its date. With the new code it still keeps its date if nobody registers anything, but once an action for its type is registered, that action is the first rule asked and it clears the date.

A second example is an element whose type derives from UserSelectionConfiguratorOptionalString. At present it always ends in ClearOptionalString. After a registration for the derived type, only the registered action runs, because the walk stops there, while plain optional strings decline that rule and still reach ClearOptionalString. The reverse side is that registering a broad base type takes over everything derived from it, lists included. I accept that as a consequence of a simple rule and state it in the method's summary. Sorting by how specific a type is would be harder to predict.

The constraint on TElement is only class. Tightening it to UserSelectionConfiguratorBusinessObject is tempting, but it would shut out an interface that several elements share, and it would rest on assumptions about how the four types are declared. The cost is that someone can register a type no element ever has. Such a rule simply declines every element, so it is harmless. A null action is different: stored as it is, it would only fail at some later clearing, far from the mistake. So I reject it on registration with an ArgumentNullException.

An action may itself call ClearSelection for nested elements. That is safe, since each call walks the rules with its own enumerator. An action may even register another one, because the loop returns right after a match and never advances over the changed list. Registration while another thread is clearing is not protected. I expect it to happen during setup, and I see no reason here to pay for a lock.

The existing creators need no change. MasterViewModel and the configurator factory both construct the initializer without arguments, and the public constructor I write out takes none. The rules belong to the instance, so an action registered on one initializer does not reach another. Whoever wants a type cleared everywhere has to register it on each instance involved, which seems better than hidden static state. The note at the top of the file describes the members, so it also has to mention the registration.

Tests should first pin the unchanged part: a list and each of the three option types are cleared as before on a fresh initializer, and an unknown type and null are left alone without an exception. Then they should cover the new part: a registered action receives the same graph and element, runs once, and prevents the built-in clearing for a derived type. Registering twice for one type should run only the later action, and a null action should throw straight away.

@@ -2,8 +2,10 @@
  * Resets configurator elements according to their runtime type and answers the engine's list
  * queries with fixed values. ClearSelection sends lists to ClearList, which updates them to the
  * count from GetDefaultElementCount. Optional string, int and bool options each go to their own
- * ClearValue call. The remaining members return an empty sequence, null or zero, or do nothing.
+ * ClearValue call. RegisterClearAction sets how a further type is cleared, or replaces one of these.
+ * The remaining members return an empty sequence, null or zero, or do nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using Cyravex.Business.Model;
@@ -19,29 +21,33 @@
     {
         #region Public
 
+        #region Constructors
+
+        public SiriusPlantModelInitializer()
+        {
+            // The action registered last is asked first, so the checks run from list to bool.
+            RegisterClearAction<UserSelectionConfiguratorOptionalBool>((model, option) => ClearOptionalBool(option));
+            RegisterClearAction<UserSelectionConfiguratorOptionalInt>((model, option) => ClearOptionalInt(option));
+            RegisterClearAction<UserSelectionConfiguratorOptionalString>((model, option) => ClearOptionalString(option));
+            RegisterClearAction<UserSelectionConfiguratorList>(ClearList);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The type checks run in order from list to bool. An element that matches none of the four
-        /// types, and also null, fails every is test and is left unchanged.
+        /// The first rule that fits the type of the element clears it. An element that fits no rule,
+        /// and also null, is left unchanged.
         /// </summary>
         public void ClearSelection(IGraph model, UserSelectionConfiguratorBusinessObject element)
         {
-            if (element is UserSelectionConfiguratorList)
+            foreach (var clearRule in clearRules)
             {
-                ClearList(model, element as UserSelectionConfiguratorList);
-            }
-            else if (element is UserSelectionConfiguratorOptionalString)
-            {
-                ClearOptionalString(element as UserSelectionConfiguratorOptionalString);
-            }
-            else if (element is UserSelectionConfiguratorOptionalInt)
-            {
-                ClearOptionalInt(element as UserSelectionConfiguratorOptionalInt);
-            }
-            else if (element is UserSelectionConfiguratorOptionalBool)
-            {
-                ClearOptionalBool(element as UserSelectionConfiguratorOptionalBool);
+                if (clearRule(model, element))
+                {
+                    return;
+                }
             }
         }
 
@@ -67,11 +73,42 @@
         {
         }
 
+        /// <summary>
+        /// Sets how elements of the given type, and of types derived from it, are cleared. The action
+        /// registered last is asked first, so it also takes precedence over the built-in types.
+        /// </summary>
+        public void RegisterClearAction<TElement>(Action<IGraph, TElement> clearAction)
+            where TElement : class
+        {
+            if (clearAction == null)
+            {
+                throw new ArgumentNullException("clearAction");
+            }
+
+            clearRules.Insert(0, (model, element) =>
+            {
+                var typedElement = element as TElement;
+                if (typedElement == null)
+                {
+                    return false;
+                }
+
+                clearAction(model, typedElement);
+                return true;
+            });
+        }
+
         #endregion
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// A rule clears an element of its type and returns true, or returns false for any other.
+        /// </summary>
+        private readonly List<Func<IGraph, UserSelectionConfiguratorBusinessObject, bool>> clearRules =
+            new List<Func<IGraph, UserSelectionConfiguratorBusinessObject, bool>>();
 
         /// <summary>
         /// GetDefaultElementCount returns 0, so a list holding three elements, for example, is
